When two tables share a column alias, a field, option input or join can only reach the column in whichever table comes first. The other table's column cannot be named at all. References should accept a table-qualified form such as "orders.id", so any column can be chosen unambiguously. Plain aliases must keep resolving as they do today.

Every name that the select fields, option inputs and the set attributes of relations use ends up in FindColByAlias, as does a with attribute that names no option. That method walks Tables by index and returns the first column whose alias matches. Its own comment admits that aliases are unique only within a table. So if both "customers" and "orders" declare an alias "id", any reference to "id" lands on whichever table sorts first in Tables, probably the sorted key order given the indexed Values access. The other "id" is unreachable. Writing "orders.id" today finds no table with that alias and returns null. The calling parser then fails the read with a message quoting "orders.id" as not found.

I want to keep the change inside FindColByAlias, because all three callers already go through it and their "could not find" messages stay correct. The alternative of adding a separate table attribute to field, option and join elements would touch three parsers. It would also probably clash with the DTD that the reader validates against. A dotted value needs no change to the document structure.

The plain-alias scan stays first and unchanged. An existing alias that happens to contain a dot therefore still resolves exactly as before, and only names that currently return null gain a meaning. For the qualified fallback I split at the last dot, not the first. Tables are keyed by their source attribute, which may well carry a schema prefix such as "dbo.orders", while aliases are short names. "dbo.orders.id" then splits into table "dbo.orders" and alias "id". A leading or trailing dot, as in ".id" or "orders.", has no table or alias part and still yields null. A null name skips the split rather than throwing from LastIndexOf.

For example, with both tables holding "id", the input "id" gives the first table's column before and after. The input "orders.id" gives null and a failed Read today, and the orders column afterwards. An unknown "nosuch" still returns null and produces the same quoted error. The ParseRelations summary says set must be a column alias, so it needs a note about the qualified form. A test should pin down the qualified lookup, the plain-alias precedence and the unchanged "nosuch" failure.

@@ -396,7 +396,8 @@
         /// <summary>
         /// Appends a Relation to objContainer for every join or constrain node from the current
         /// position to the end of the reader. The set attribute must be a column alias. The with
-        /// attribute is tried first as an option alias and then as a column alias.
+        /// attribute is tried first as an option alias and then as a column alias. Either column
+        /// alias may be written as table.alias to pick the column of one particular table.
         /// </summary>
         private bool ParseRelations(List<Gimped.Settings.Relation> objContainer, XmlReader objReader)
         {
@@ -466,11 +467,14 @@
 
         /// <summary>
         /// Column aliases are unique only within a table. The first table in Tables order that
-        /// holds the alias supplies the column, and null means no table has it.
+        /// holds the alias supplies the column. When no table holds the name as given, a name of
+        /// the form table.alias is split at its last dot and looked up in that one table, so
+        /// "orders.id" picks the id column of the orders table. Null means neither lookup matched.
         /// </summary>
         private Gimped.Settings.Column FindColByAlias(string strName)
         {
             Gimped.Settings.Column objCol;
+            Gimped.Settings.Table objTable;
             int i = 0;
             for (i = 0; i < this.Settings.Tables.Count; i++)
             {
@@ -479,6 +483,19 @@
                     return objCol;
                 }
             }
+            // A plain alias match above wins, so existing aliases that contain a dot resolve as
+            // before; the last dot is used because table names may carry a schema prefix.
+            int iDot = (strName == null) ? -1 : strName.LastIndexOf('.');
+            if (iDot > 0 && iDot < strName.Length - 1)
+            {
+                string strTable = strName.Substring(0, iDot);
+                string strAlias = strName.Substring(iDot + 1);
+                if (this.Settings.Tables.TryGetValue(strTable, out objTable) &&
+                    objTable.Columns.TryGetValue(strAlias, out objCol))
+                {
+                    return objCol;
+                }
+            }
             return null;
         }
     }
